The top-right HUD pushes every map update straight into its map panel, even when that panel is hidden, so tank positions, battle resources, map data and map names are all worked through for something the player cannot see. The same calls fail outright if they arrive before the window is first set up. While the map panel is not shown, these updates should cost next to nothing. When it is shown again it should already reflect the latest update of each kind. Updates to a shown map, and everything on the button panel, should behave as they do now.

Four public methods on this window feed the map panel: UpdateThousandMapName, UpdateBattleRes, UpdateBattleTank and UpdateMiniMapData. Each is a single line that calls straight into trMap. None of them asks whether the panel is on screen, so a hidden map receives exactly the same work as a shown one.

The panel can be hidden in two ways. Hide on the window hides both children, and HideMinMap hides only the map. In both cases the class calls trMap.Hide and then forgets about it. The cause is therefore a missing piece of state: nothing here records that the map is down, so the forwarding methods have nothing to consult.

There is a second symptom with the same root. The comment on the forwarding methods says InitUI or Show must have run first, because trMap is null until then. A map name or tank position that arrives early ends in a null reference and its content is lost. From the map's point of view, "not shown yet" and "hidden again" are the same situation: there is no one to draw for, but the latest values still matter later. One mechanism can cover both.

I want a flag that starts false, becomes true when the map panel is shown and goes back to false when it is hidden. ShowServerTypeUI is the only place here that shows the map, and there are just two that hide it, so routing those three through ShowMap and HideMap keeps the flag honest. It has to follow the panel rather than the window, because HideMinMap takes the map down while the window stays open.

Simply dropping updates while the flag is false would be the smallest change, but it is wrong. UpdateThousandMapName and UpdateBattleTank carry their data in their arguments, and nothing in this class could recover that data afterwards. The player would reopen the HUD to a stale name or tank position. The updates have to be held and delivered, not skipped.

Queuing every call would be correct but would only postpone the work, and a run of tank positions could grow without limit while the HUD stays closed. Only the newest update of each kind is useful. So I keep the last map name and the last tank arguments in fields, plus a list of which kinds are waiting. With four kinds, the list never exceeds four entries.

Order deserves some care. UpdateData may well touch things that SetMapName or UpdateTankPos also touch, and replaying in a fixed order could let an older update win over a newer one. When a kind is held again I remove its entry and append it, so the list reflects when each kind last arrived. Delivery then follows the same relative order the panel sees from the final call of each kind today.

The moment of delivery matters just as much. At present, updates made while the map is hidden reach the panel before the next trMap.Show. If I delivered them after Show, a position left over from an earlier scene could undo whatever Show sets up. ShowMap therefore applies the held updates first and calls trMap.Show last, which keeps the present sequence of hide, updates, show.

Take a hidden map that receives UpdateBattleTank(1f, 2f, 1), then UpdateMiniMapData(), then UpdateBattleTank(3f, 4f, 1). The present code calls UpdateTankPos with 1, 2, 1, then UpdateData, then UpdateTankPos with 3, 4, 1, all on an invisible panel. With the new code the panel gets nothing at that point, and the waiting list ends up as Data followed by TankPos. The next ShowServerTypeUI calls UpdateData once, UpdateTankPos(3f, 4f, 1) once, and then Show.

Now take UpdateThousandMapName("A") arriving before any initialisation. Today trMap is null and the call throws. Afterwards the string is stored and MapName waits; the first Show runs InitComponent, ShowServerTypeUI follows, and SetMapName("A") reaches the panel just before it appears. If InitUI has run but the window has not been shown, the update is also held until that first Show, which is a small change in timing for callers.

Two details in ShowMap are deliberate. I set the flag to true before walking the list, so if applying an update leads back into one of these public methods, that call goes straight to the panel instead of altering the list in mid-walk. And when ShowServerTypeUI runs on a map that is already shown, the list is empty, so it amounts to the trMap.Show call it makes today.

Some things depend on the panel's own code and still have to be checked. UpdateTankPos takes two coordinates and a state with no identifier, so it is probably about a single marker, where the last call wins; if state turned out to select between markers, the held value would need to be kept per state. UpdateBattleRes and UpdateData take no arguments and probably read current data when called, so running them later should give fresher results rather than different ones.

The button panel stays as it is. Its calls, such as ShowFunctionBtn or SortFBtn, may combine in ways where only the last one is not enough, and none of them looks like a stream of positions. UIManager calls all four map updates with their current signatures, so those remain untouched. The comment about needing InitUI or Show first is no longer true of the map updates, so it has to move to the button methods and to the calls that show or hide the panels directly, and the header comment needs to mention the held updates.

A test should pin down that a hidden map receives no update calls, that showing it delivers each waiting kind once with its newest values, in order of last arrival and ahead of Show, and that a second show delivers nothing more. It should cover hiding through both Hide and HideMinMap, since both must start the holding. It should also confirm that an update to a shown map reaches the panel immediately, and that a map name set before initialisation survives to the first Show.

@@ -1,9 +1,12 @@
 /*
  * A top-right HUD window that delegates its work to two child panels: a button panel under UITRB
  * and a map panel under UITRM. InitComponent resolves both once and calls their InitUI. Show and
- * Hide pass through to them, and the remaining public methods forward single calls. GetBtnType
- * decides the button layout from the current server scene type.
+ * Hide pass through to them, and most of the remaining public methods forward single calls. Map
+ * updates are the exception: while the map panel is not shown they are held, and the newest of
+ * each kind reaches the panel just before it is shown. GetBtnType decides the button layout from
+ * the current server scene type.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UITopRight : UIWindow
@@ -13,6 +16,22 @@
     private bool bInit;
     private int cur_state = 1;
     private TopRightBtnType btnType = TopRightBtnType.Btn_Function;
+    private enum MapUpdate
+    {
+        MapName,
+        BattleRes,
+        TankPos,
+        Data
+    }
+    /// <summary>
+    /// Follows the map panel, not the window: HideMinMap clears it while the window stays open.
+    /// </summary>
+    private bool mapShown;
+    private readonly List<MapUpdate> heldMapUpdates = new List<MapUpdate>();
+    private string mapName;
+    private float tankPosX;
+    private float tankPosY;
+    private int tankState;
     /// <summary>
     /// Runs from either InitUI or Show, whichever comes first; bInit makes the second call do
     /// nothing, so each child's InitUI runs once.
@@ -49,18 +68,22 @@
         if (this.bInit)
         {
             this.trBtn.Hide();
-            this.trMap.Hide();
+            this.HideMap();
         }
         base.Hide();
     }
     /// <summary>
-    /// This and the forwarding methods below use the child panels directly, so InitUI or Show must
-    /// have run first.
+    /// Like the other map updates, this may be called at any time, even before InitUI or Show.
     /// </summary>
     public void UpdateThousandMapName(string strMap)
     {
-        this.trMap.SetMapName(strMap);
-    }
+        this.mapName = strMap;
+        this.PushMapUpdate(MapUpdate.MapName);
+    }
+    /// <summary>
+    /// The button methods, and those that show or hide a panel, use the child panels directly, so
+    /// InitUI or Show must have run first.
+    /// </summary>
     public void UpdateBloodBtn()
     {
         this.trBtn.UpdateBloodBtnShow();
@@ -80,7 +103,7 @@
     public void ShowServerTypeUI()
     {
         this.trBtn.Show();
-        this.trMap.Show();
+        this.ShowMap();
     }
     public void SetChargeBtnState()
     {
@@ -96,19 +119,22 @@
     }
     public void HideMinMap()
     {
-        this.trMap.Hide();
+        this.HideMap();
     }
     public void UpdateBattleRes()
     {
-        this.trMap.UpdateBattleRes();
+        this.PushMapUpdate(MapUpdate.BattleRes);
     }
     public void UpdateBattleTank(float posX, float posY, int state)
     {
-        this.trMap.UpdateTankPos(posX, posY, state);
+        this.tankPosX = posX;
+        this.tankPosY = posY;
+        this.tankState = state;
+        this.PushMapUpdate(MapUpdate.TankPos);
     }
     public void UpdateMiniMapData()
     {
-        this.trMap.UpdateData();
+        this.PushMapUpdate(MapUpdate.Data);
     }
     /// <summary>
     /// Normal scenes use the general scaling call with -1. Any other layout, including None, goes
@@ -123,6 +149,57 @@
             return;
         }
         this.trBtn.BtnScaleServerType(show, this.btnType);
+    }
+    /// <summary>
+    /// Held updates go in before the panel's own Show, so Show still has the last word. mapShown is
+    /// set first so that an update raised meanwhile goes straight through and leaves the list alone.
+    /// </summary>
+    private void ShowMap()
+    {
+        this.mapShown = true;
+        for (int i = 0; i < this.heldMapUpdates.Count; i++)
+        {
+            this.ApplyMapUpdate(this.heldMapUpdates[i]);
+        }
+        this.heldMapUpdates.Clear();
+        this.trMap.Show();
+    }
+    private void HideMap()
+    {
+        this.trMap.Hide();
+        this.mapShown = false;
+    }
+    /// <summary>
+    /// Applies the update at once if the map is shown. Otherwise it is held, one entry per kind,
+    /// ordered by when each kind last arrived.
+    /// </summary>
+    private void PushMapUpdate(MapUpdate kind)
+    {
+        if (this.mapShown)
+        {
+            this.ApplyMapUpdate(kind);
+            return;
+        }
+        this.heldMapUpdates.Remove(kind);
+        this.heldMapUpdates.Add(kind);
+    }
+    private void ApplyMapUpdate(MapUpdate kind)
+    {
+        switch (kind)
+        {
+            case MapUpdate.MapName:
+                this.trMap.SetMapName(this.mapName);
+                break;
+            case MapUpdate.BattleRes:
+                this.trMap.UpdateBattleRes();
+                break;
+            case MapUpdate.TankPos:
+                this.trMap.UpdateTankPos(this.tankPosX, this.tankPosY, this.tankState);
+                break;
+            case MapUpdate.Data:
+                this.trMap.UpdateData();
+                break;
+        }
     }
     public void SetCloudBuyShow(bool bShow)
     {
